The ROR list forgets how the user has set it up each time it reloads. After a delete, a save in the add/edit dialog or a change of settlement type, the filter is gone. A delete also jumps back to the first row, so cleaning up a filtered list means filtering again after every step.

Keep the filter across reloads, and after a delete stay beside the removed row, or on the row itself if the delete fails. A saved row must never stay hidden by the filter: clear the filter then. While a filter is on, the window title should show how many of the loaded rows are visible.

The cause sits in the way LoadData ends. It works on a BindingSource that was replaced at the start of the method, as the comment above the rebinding says, and then hands that new object to dgMain and bindingNavi. The filter lives only on the old object, because FilterIt writes the dialog's result straight into bs.Filter and keeps no other copy. Once bs is replaced, the expression is lost, and nothing in the rebinding lines tries to bring it back.

The position has a similar problem on the delete path. SaveData finishes with LoadData(string.Empty), and an empty key skips the Find call, so the new BindingSource stays on its default first position. DeleteIt knows exactly which row was current, but it calls SaveData with no argument and that knowledge goes no further.

A concrete case shows the cost. Suppose 40 rows are loaded and the filter leaves three of them, with ROR values 201, 202 and 203, and the user deletes 202. Under the present lines the list comes back with no filter, 39 rows and the first of them selected. With the new lines the filter is applied again, the grid shows 201 and 203, the selection is on 203, and the title ends in "[filtr: 2 z 39]".

One alternative is to stop replacing bs and keep a single BindingSource for the life of the form. That looks tidier, but the field comment documents the replacement, and the rebinding of the grid and navigator is built around it. Changing the life cycle would touch every step of the reload for a small feature. Remembering the expression in a field and putting it on each new BindingSource gives the same result and leaves the loading order alone.

I store the expression in listFilter only after the assignment to bs.Filter has gone through. If the dialog ever returned something the data view rejects, the exception would come from FilterIt as it does today, and the bad text would not be kept to break each later reload. A null result is stored as an empty string, so the rest of the code can test the length alone.

A filter that survives creates a new risk: a row that has just been saved may not match it. LoadData receives a key in that situation, probably from the add and edit path, and a plain Find in the filtered list would return -1 and leave the user wondering whether the save worked. So when the key is missing and a filter is on, I lift the filter and search again. If the row turns up, the filter is dropped for good and the row is selected.

If the second search fails as well, the filter was not what hid the row. It may belong to another settlement type than the one chosen, or someone may have removed it in the meantime. Dropping the filter would then gain nothing, so it goes back on and the position is left alone. For example, with a filter on names containing "bank", saving ROR 305 named "Kasa" clears the filter and selects 305 if it was loaded; if it was not loaded, the filter stays.

For the delete I take the neighbour from bs before RemoveCurrent runs, since afterwards the positions have shifted. The row below is the natural choice, because it moves up into the gap. When the deleted row is the last one, the row above is used. When it is the only one, the position works out as -1 and RorAt returns an empty string, which means the default position. Reading through bs rather than dt matters here: the neighbour has to be the one the user sees, in the filtered list.

A delete can also fail. SaveData catches SqlException, shows it through CommonInfo.SQLErrorHandlerMsg and reloads, so the row comes back from the database. Moving to the neighbour would then be misleading, since the message is about a row no longer selected. SaveData therefore takes two keys and starts from the one meant for failure, switching to the other only after da.Update has returned. A failed Validate lands on the same failure key. The method is private, and DeleteIt passes both keys.

Passing a key after a delete opens one trap. If the reload itself fails with a SqlException, the message is shown and the method carries on with a BindingSource that probably never got its data source. Find on such an object throws because there is no ROR property to look for. Today the delete path avoids this by passing an empty key. I check bs.DataSource before filtering or searching, which also protects any other caller that passes a key when the load fails.

Because the filter no longer disappears by itself, the user needs to see that it is on. An empty grid after deleting the last matching row would otherwise look like an empty table. I put the count into the window title, taking bs.Count for what is visible and dt.Rows.Count for what is loaded, so that case reads "[filtr: 0 z 39]". The title is the one place the form surely has, and it needs no new control.

The original title is read once in the constructor, right after InitializeComponent, and every state is built from that copy, so suffixes cannot pile up. With no filter the title is set back to exactly that text. The main window creates the form with its parameterless constructor and looks for an open one under "F_ROR". That lookup probably goes by Name, which I leave alone, but it is worth checking that it does not compare titles.

Removing the filter works as it does now: FilterIt applies whatever the dialog returns, however it was closed, and an empty result clears both bs.Filter and the remembered text. The comments on bs, LoadData, FilterIt and SaveData describe the old loss of filter and position, so they have to change along with the behaviour, or they would mislead the next reader.

A test should pin down the filter after a reload with an empty key, the clearing of it when a saved key is hidden, and its return when the key is not loaded at all. For deletes it should cover a middle row, the last row, the only row and a delete the database refuses, checking bs.Position by ROR value each time. The title deserves two checks: the two counts while a filter is on, and the plain original text once it is cleared.

@@ -22,10 +22,22 @@
     public partial class F_ROR : Form
     {
         /// <summary>
-        /// Replaced by LoadData on every reload, so any filter or position set on an earlier
-        /// instance is lost.
+        /// Replaced by LoadData on every reload. The filter is carried over through listFilter; the
+        /// position is only restored when LoadData gets the ROR to select.
         /// </summary>
         private BindingSource bs = new BindingSource();
+
+        /// <summary>
+        /// Expression last returned by the filter dialog, empty when no filter is on. LoadData puts
+        /// it on each new BindingSource.
+        /// </summary>
+        private string listFilter = string.Empty;
+
+        /// <summary>
+        /// Window title without the filter suffix added by ShowFilterState.
+        /// </summary>
+        private readonly string formTitle;
+
         private DataTable dt = new DataTable();
 
         /// <summary>
@@ -55,6 +67,7 @@
         {
             InitializeComponent();
             frmSettings = new FormSettingStore(Name);
+            formTitle = Text;
 
             dgMain.DataSource = bs;
             // With auto-generation off, only the four designer columns appear, bound through their
@@ -130,7 +143,8 @@
 
         /// <summary>
         /// _ROR is the key to select after loading; an empty string keeps the default first
-        /// position, and a key that Find cannot locate (-1) leaves the position unchanged.
+        /// position. The current filter is applied again, but it is cleared when it alone hides the
+        /// row to select. A key that was not loaded at all leaves filter and position unchanged.
         /// </summary>
         public void LoadData(string _ROR)
         {
@@ -182,17 +196,49 @@
             {
                 MessageBox.Show(errors.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Without a data source (failed load) there is nothing to filter or to search.
+            bool loaded = bs.DataSource != null;
+            if (loaded && listFilter.Length > 0)
+            {
+                bs.Filter = listFilter;
+            }
             // Rebinding is needed here because bs was replaced at the start of this method.
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
-            if (_ROR != string.Empty)
+            if (loaded && _ROR != string.Empty)
             {
                 int ii = bs.Find("ROR", _ROR);
+                if (ii < 0 && listFilter.Length > 0)
+                {
+                    // The row may only be hidden by the filter, so search once more without it.
+                    bs.Filter = string.Empty;
+                    ii = bs.Find("ROR", _ROR);
+                    if (ii >= 0)
+                    {
+                        listFilter = string.Empty;
+                    }
+                    else
+                    {
+                        bs.Filter = listFilter;
+                    }
+                }
                 if (ii >= 0)
                 {
                     bs.Position = ii;
                 }
             }
+            ShowFilterState();
+        }
+
+        /// <summary>
+        /// While a filter is on, the window title shows the number of visible and loaded rows; for
+        /// example, " [filtr: 3 z 40]". Without a filter the title is the original one.
+        /// </summary>
+        private void ShowFilterState()
+        {
+            Text = listFilter.Length == 0
+                ? formTitle
+                : $"{formTitle} [filtr: {bs.Count} z {dt.Rows.Count}]";
         }
 
         /// <summary>
@@ -245,15 +291,32 @@
 
             if (MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!"))
             {
+                // The row below moves into the gap; for the last row the one above is taken. Both
+                // keys must be read before the row is removed.
+                int position = bs.Position;
+                string deletedROR = RorAt(position);
+                string neighbourROR = RorAt(position + 1 < bs.Count ? position + 1 : position - 1);
+
                 bs.RemoveCurrent();
-                SaveData();
-            }
+                SaveData(neighbourROR, deletedROR);
+            }
+        }
+
+        /// <summary>
+        /// ROR of the row at the given position of the displayed list, or an empty string when
+        /// there is no such row.
+        /// </summary>
+        private string RorAt(int position)
+        {
+            if (position < 0 || position >= bs.Count) return string.Empty;
+
+            return Convert.ToString(((DataRowView)bs[position])["ROR"]);
         }
 
         /// <summary>
         /// The dialog can filter on the ROR and Nazwa columns and opens 20 pixels below and to the
-        /// right of this form. Its result is applied whatever way the dialog closed, and any reload
-        /// drops it together with the old BindingSource.
+        /// right of this form. Its result is applied whatever way the dialog closed, and it is
+        /// remembered so that LoadData can apply it again after a reload.
         /// </summary>
         private void FilterIt()
         {
@@ -262,29 +325,36 @@
                 .AddString("Nazwa", "Nazwa"
             )) { DefaultField = "ROR", Location = new Point(Location.X + 20, Location.Y + 20) };
             flt.ShowDialog();
-            bs.Filter = flt.GetFiter();
+            string newFilter = flt.GetFiter();
+            bs.Filter = newFilter;
+            // Remembered only after bs has accepted the expression.
+            listFilter = newFilter ?? string.Empty;
+            ShowFilterState();
         }
 
         /// <summary>
         /// EndEdit commits pending grid edits before Update sends the changed rows of dt. LoadData
-        /// runs even when validation fails or Update throws, so pending changes in dt are discarded
-        /// and the grid shows the database state again.
-        /// </summary>
-        private void SaveData()
-        {
+        /// runs even when validation fails or Update reports an SQL error, so pending changes in dt
+        /// are discarded and the grid shows the database state again. The reload selects _savedROR
+        /// after a successful update and _failedROR otherwise.
+        /// </summary>
+        private void SaveData(string _savedROR, string _failedROR)
+        {
+            string selectROR = _failedROR;
             if (Validate())
             {
                 try
                 {
                     bs.EndEdit();
                     da.Update(dt);
+                    selectROR = _savedROR;
                 }
                 catch (SqlException errors)
                 {
                     CommonInfo.SQLErrorHandlerMsg(errors);
                 }
             }
-            LoadData(string.Empty);
+            LoadData(selectROR);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
